When a sensor's periodic update takes longer than its update interval, the timer keeps firing behind it. Each of those callbacks takes a thread pool thread only to find the previous update still running and give up, and this happens when the machine is already slow. A running update should cause no such wasted wake-ups, while sensors keep their present start delay and update rhythm.

The timer is armed as a periodic one: InitUpdateTimer passes UpdateTimerStartInterval as due time and UpdateTimerInterval as period. From then on the callback is queued every period, whatever the previous callback is doing. The _busy count keeps TimerElapsed from running twice at once, but only after a pool thread has been taken to raise the count, see that it is not 1 and lower it again. CpuSensor, ProcessSensor and RamSensor each supply their own TimerElapsed, and such sampling probably gets slower under load, which is when idle wake-ups are least welcome in a program meant to speed the system up.

I want the timer armed for one tick at a time, with the callback arming the next one when it is done. Re-arming with the full interval would be simplest, but it would stretch the rhythm by the length of every update. Instead I note Environment.TickCount on entry and wait only for what is left of the current period. Take an interval of 1000 and an update of 3400 ms. Today callbacks arrive at about 1000, 2000 and 3000 ms after the tick starts, all skipped, and the next real update comes at 4000. With the new arming nothing fires in between: 3400 % 1000 is 400, so the due time is 600 and the next update still lands at about 4000. An update of 200 ms gives a due time of 800, so the usual case keeps its pace. The price is a short lock and one Change call per tick, which is small beside the sampling itself.

A restart needs care. InitUpdateTimer can probably be called again while a tick is running, since more than one session init leads to it, and that tick must not then overwrite the fresh start delay. Each call therefore raises a version under a lock, and a callback arms the next tick only if the version it read on entry still holds. If the restarted timer fires while the old update is still going, that callback is skipped through _busy as before but still arms its successor, so the chain never breaks. This is why I keep the _busy count, and why arming comes after the decrement.

Two more cases follow from calling Change inside the callback. If the sensor is disposed during an update, Change can throw ObjectDisposedException, which would go unhandled on a pool thread, so I catch it there and let the schedule end. A period of zero or Timeout.Infinite means a single tick to the timer today, and I keep that by not re-arming when the interval is not positive. The interval is still read once per InitUpdateTimer call, so a subclass that computes it sees no extra reads.

A test should use a subclass with a short interval and an update that spans several periods, and check that updates never overlap and start on whole multiples of the interval within timer tolerance. Others should restart the schedule in the middle of an update and expect ticking to go on, and dispose during an update and expect no exception and no further ticks.

@@ -44,6 +44,11 @@
         /// still running.
         /// </summary>
         private long _busy;
+
+        // Guards the schedule fields below together with arming the timer.
+        private readonly object _scheduleLock = new object();
+        private int _scheduleVersion;
+        private int _scheduleInterval;
 
         [Dependency]
         public IKnowledgeBase KnowledgeBase
@@ -94,9 +99,12 @@
             // one.
             _updateTimer = new Timer(_ =>
                 {
-                    // Only the callback that raises the count from 0 to 1 runs TimerElapsed. An
-                    // overlapping tick sees a higher count and only decrements, so it is skipped
-                    // rather than queued.
+                    int started = Environment.TickCount;
+                    int version = Volatile.Read(ref _scheduleVersion);
+
+                    // Only the callback that raises the count from 0 to 1 runs TimerElapsed. Ticks
+                    // overlap only when the schedule is restarted during an update; such a tick
+                    // sees a higher count and is skipped rather than queued.
                     if (Interlocked.Increment(ref _busy) == 1)
                     {
                         _log.StartLogTimer();
@@ -105,6 +113,7 @@
                     }
 
                     Interlocked.Decrement(ref _busy);
+                    ScheduleNextTick(version, started);
                 }
             );
         }
@@ -116,9 +125,36 @@
 
         void InitUpdateTimer()
         {
-            // The first tick comes after UpdateTimerStartInterval, then one every
-            // UpdateTimerInterval milliseconds.
-            _updateTimer.Change(UpdateTimerStartInterval, UpdateTimerInterval);
+            // The first tick comes after UpdateTimerStartInterval. Each tick then arms the next
+            // one, so the timer does not fire while an update is still running.
+            lock (_scheduleLock)
+            {
+                _scheduleVersion++;
+                _scheduleInterval = UpdateTimerInterval;
+                _updateTimer.Change(UpdateTimerStartInterval, Timeout.Infinite);
+            }
+        }
+
+        void ScheduleNextTick(int version, int started)
+        {
+            lock (_scheduleLock)
+            {
+                // A restarted schedule is armed already; without a positive interval there is
+                // only one tick.
+                if (version != _scheduleVersion || _scheduleInterval <= 0)
+                    return;
+
+                // Wait for the rest of the current period, so a long update skips whole periods.
+                int elapsed = unchecked(Environment.TickCount - started);
+                try
+                {
+                    _updateTimer.Change(_scheduleInterval - elapsed % _scheduleInterval, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The sensor was disposed during the update, so no further tick is wanted.
+                }
+            }
         }
 
         public event EventHandler<ITriggerParameter> OnSensorTriggered;
